In the WFS layer dialog, connecting fills the title box with the server's title, and picking a layer leaves it alone. Add several layers from one server without retyping the title, and they all carry that same text and cannot be told apart.

When a new layer is picked, the title should default to that layer's own title, and stay distinguishable when the server gives two layers the same one. A title the user typed must survive until it has been used for an added layer. Saving the server to the custom list must not file it under a suggested layer title. Editing an existing layer stays as it is.

The title box gets its text in two places when a new layer is being set up. Pressing Connect blanks elTitle, and InitServerInfo then puts capabilities.Title into it as long as m_layer is null. The constructor only calls InitializeComponent, and nothing in these lines reacts to a choice in leLayer. So the box describes the server, although what the user is about to create is a layer.

This hurts most with Add Layer, which builds a fresh layer on each press and leaves the dialog open. Take a server titled "City Map" with layers "Roads" and "Rivers". Today the user connects, picks Roads, adds it, picks Rivers and adds it, and the box reads "City Map" both times. CreateLayer probably takes the layer's name from that box, so both layers end up as "City Map". With the new behaviour the box reads "Roads" at the first press and "Rivers" at the second.

The natural trigger is the lookup's own value change, so I subscribe to EditValueChanged on leLayer in the constructor, right after InitializeComponent. I could instead leave the box alone and substitute the layer title only when the layer is built. That would hide the name from the user until it is too late to correct it, and a title box that shows one thing while the layer gets another is worse than what exists now.

The hard part is not overwriting what the user typed. A flag raised by the title box's change event would also be raised by the dialog's own assignments, and would need suppressing around each of them. Comparing text is simpler: I remember the last text the dialog put there in m_suggestedTitle, and the box is untouched if it still holds exactly that. A blank box also counts as free to fill, since there is nothing in it to lose.

I read the suggestion back from elTitle after assigning it rather than keeping the string I passed in. A server may supply no title at all, and the editor may then hold an empty string where the argument was null. Reading back means the later comparison is between two values the editor itself produced. The server title is remembered the same way, through the same helper.

Typed titles need one more rule because of Add Layer. If the user types "Main roads", adds that layer and then picks Rivers, keeping "Main roads" would bring the shared-name problem straight back. So once a layer has been built, the text it used is remembered in m_addedTitle and may be replaced on the next pick. If the user changes the text again before picking, it no longer matches and is kept. Every new suggestion clears that memory, so an old title typed again later on purpose is respected.

I record the used title after CreateLayer returns and before LayerAdd is raised. If building the layer throws, the typed title has not been used and stays protected. The layer passed to the handlers is already complete by then, so subscribers get the same kind of argument as before; the holder control that subscribes to LayerAdd needs no change.

The suggestion itself belongs in WfsLayerItem, which already wraps the server layer for display. Normally it is the layer's plain title. If another item in the list has the same title, it falls back to LayerName, which carries the name as well. With two layers both titled "Roads" and named "roads_2019" and "roads_2020", the plain title would give "Roads" twice; the new code gives "Roads (roads_2019)" and "Roads (roads_2020)". I do not use LayerName everywhere, because the technical name is noise when the title already identifies the layer.

A layer without a usable title gets its name, and if that is empty too the box falls back to the server title. That last fallback matters when the previous pick had filled in another layer's title: leaving that in place would label the new layer with the wrong one. I make this a method and not a property because the item is bound to the lookup by property name, and I would rather not offer the lookup anything that could pass for a column.

The change has a side effect that has to be handled with it. btnAdd_Click stores the address in the custom server list together with elTitle.Text. Today that is "City Map" when the user has typed nothing. Once picking Roads fills the box, the same press would file the server as "Roads". So when the box still holds the dialog's own suggestion, I store the remembered server title instead.

A typed title is still what gets stored for the server, just as now, because the box is the only place in these lines where the user can name the entry. That includes a typed title already used for a layer: it differs from m_suggestedTitle, so the saved text is what it is today. If nothing has been picked, the suggestion and the server title are the same string, and the stored entry does not change either.

Edit mode has to stay out of all this. The handler returns at once when m_layer is set, so a layer being edited keeps its name even though filling the lookup probably assigns its value from code. The dialog is also opened with a null project and an existing layer, and that path remains safe because neither the handler nor the helpers touch the project. In that mode m_suggestedTitle stays null, which the box's text should never equal, so saving a server entry would still use the box as it stands.

Reconnecting starts over. The click handler passes an empty string through the same helper that sets the server title, so the box, the suggestion, the server title and the used title are all reset before the new request. A failed connection therefore cannot leave the previous server's title behind to be stored later. When the lookup's value becomes null the handler does nothing, so clearing the selection cannot disturb the text InitServerInfo writes.

A test should connect to a server with two distinct layers, pick each in turn and check the title follows. It should then type a title, change the pick and see the typed text survive, press Add Layer, pick again and see it replaced. Two layers sharing a title should give two different suggestions. Saving the server after a pick should store the server title, while a typed title is stored as typed. Finally, initialising with an existing layer should leave that layer's name in the box.

@@ -87,6 +87,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Title offered for a new layer made from this item. It is a method, not a property,
+			/// so that the lookup has nothing more to bind to.
+			/// </summary>
+			/// <param name="items">All items of the same server, this one included.</param>
+			/// <returns>May be null or empty if the server gives neither title nor name.</returns>
+			public string GetSuggestedTitle(IEnumerable<WfsLayerItem> items)
+			{
+				if (string.IsNullOrEmpty(Layer.Title) || Layer.Title.Trim().Length == 0)
+				{
+					return Layer.Name;
+				}
+
+				foreach (WfsLayerItem item in items)
+				{
+					// The plain title would not tell the two layers apart, LayerName also carries
+					// the name.
+					if (item != this && item.Layer.Title == Layer.Title)
+					{
+						return LayerName;
+					}
+				}
+
+				return Layer.Title;
+			}
+
 			public string CoordName
 			{
 				get
@@ -106,9 +132,28 @@
 		private LayerWfs m_layer;
 		private WfsServer m_server;
 
+		/// <summary>
+		/// Title of the connected server as elTitle showed it; empty after a failed connect and
+		/// null in edit mode.
+		/// </summary>
+		private string m_serverTitle;
+
+		/// <summary>
+		/// Last text the dialog itself put into elTitle. While elTitle still holds it, the user has
+		/// not typed a title.
+		/// </summary>
+		private string m_suggestedTitle;
+
+		/// <summary>
+		/// Title used by the last Add Layer, null if a title was suggested since then.
+		/// </summary>
+		private string m_addedTitle;
+
 		public FWfsLayer()
 		{
 			InitializeComponent();
+
+			this.leLayer.EditValueChanged += new EventHandler(leLayer_EditValueChanged);
 		}
 
 		/// <summary>
@@ -161,7 +206,7 @@
 			// Cleared before the request so a failed connect leaves no layers or text from the
 			// previous server.
 			this.leLayer.Properties.DataSource = null;
-			this.elTitle.Text = "";
+			this.SetServerTitle("");
 			this.elAbstract.Text = "";
 			this.elWms.Text = "";
 
@@ -199,9 +244,53 @@
 			this.elWms.Text = capabilities.Version;
 			if (m_layer == null)
 			{
-				this.elTitle.Text = capabilities.Title;
+				this.SetServerTitle(capabilities.Title);
 			}
 			this.elAbstract.Text = capabilities.Abstract;
+		}
+
+		/// <summary>
+		/// Shows the server title and remembers it for the custom server list.
+		/// </summary>
+		private void SetServerTitle(string title)
+		{
+			this.SuggestTitle(title);
+			m_serverTitle = m_suggestedTitle;
+		}
+
+		/// <summary>
+		/// Fills elTitle on behalf of the dialog, so that the text can be told from a typed one.
+		/// </summary>
+		private void SuggestTitle(string title)
+		{
+			this.elTitle.Text = title;
+			// Read back, because the editor may show a null title as an empty text.
+			m_suggestedTitle = this.elTitle.Text;
+			m_addedTitle = null;
+		}
+
+		/// <summary>
+		/// True if elTitle holds nothing the user still needs: it is blank, was filled by the
+		/// dialog, or was already used for an added layer.
+		/// </summary>
+		private bool IsTitleReplaceable()
+		{
+			string title = this.elTitle.Text;
+			return title.Trim().Length == 0 || title == m_suggestedTitle || title == m_addedTitle;
+		}
+
+		private void leLayer_EditValueChanged(object sender, EventArgs e)
+		{
+			// An existing layer keeps its own name.
+			if (m_layer != null) return;
+
+			WfsLayerItem item = this.leLayer.EditValue as WfsLayerItem;
+			if (item == null || !this.IsTitleReplaceable()) return;
+
+			string title = item.GetSuggestedTitle(this.leLayer.Properties.DataSource as IList<WfsLayerItem>);
+			// Without any title of its own the layer gets the server title, not the title of the
+			// layer picked before.
+			this.SuggestTitle(string.IsNullOrEmpty(title) ? m_serverTitle : title);
 		}
 		
 		/// <summary>
@@ -282,9 +371,17 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Stores the trimmed address with the current title in the custom list, then writes
-			// the list out.
-			WfsServerList.This.AddServerItem(WfsServerList.This.CustomList, new ServerItem(this.elName.Text.Trim(), this.elTitle.Text));
+			// A typed title names the server entry; a title suggested by the dialog may belong to
+			// the picked layer, so the server title is stored instead.
+			string title = this.elTitle.Text;
+			if (title == m_suggestedTitle)
+			{
+				title = m_serverTitle;
+			}
+
+			// Stores the trimmed address with that title in the custom list, then writes the list
+			// out.
+			WfsServerList.This.AddServerItem(WfsServerList.This.CustomList, new ServerItem(this.elName.Text.Trim(), title));
 			WfsServerList.This.SaveCustomList();
 		}
 
@@ -352,6 +449,10 @@
 				LayerWfs newLayer = null;
 				newLayer = CreateLayer(newLayer);
 
+				// The title has served its layer, the next picked layer may replace it even if it
+				// was typed.
+				m_addedTitle = this.elTitle.Text;
+
 				if (LayerAdd != null)
 				{
 					LayerAdd(this, new LayerEventArgs(newLayer));
